The only way to learn what an amount of XP does to a character is to award it. A reward or quest screen that wants to show "this takes you to level 3, with the bar this full" has to change the character first or copy the carry-over rules. Let callers ask what a gain would lead to without changing the character: levels gained, resulting level, XP held, cost of the next level, and how full the bar is, shown as full from level 100 on. Other code should also be able to read that cap. Awarding XP must behave exactly as it does today.

AddToXp does two jobs at once. It works out where a gain leaves the character, and it writes that answer straight into Level, CurrentLevelExperience, XpToNextLevel and TotalXp as it goes. The arithmetic lives inside the loop that mutates the properties, so nobody can have the answer without the side effect. The method is also internal and returns only the number of levels crossed, which is not enough to draw a progress bar.

The need is easy to picture. CharacterData holds a publicly readable LevelData, takes the count from AddToXp and calls LevelUp for the levels gained. A screen that shows a reward before it is accepted can read the current values, but to project them forward it has to repeat the surplus rule, the cost lookup and the level 100 cut-off. Such a copy drifts as soon as any of the three is tuned.

I want a read-only question, PreviewXpGain, that takes an amount and returns a small value holding LevelsGained, Level, CurrentLevelExperience and XpToNextLevel. A struct fits because the result is a snapshot: whoever receives it can keep it or pass it on, and nothing they do with it reaches the character. Its setters are internal, so the class can fill it in while other assemblies only read it.

The important decision is that AddToXp should use this same method instead of keeping its own loop. Leaving the loop in place and writing a second, non-mutating one beside it would touch less existing code, but then there are two versions of the carry-over rule in one class, which is the very duplication I want to spare callers. With a single calculation, AddToXp stores what the preview reports, and the two cannot disagree for the same starting state.

Another route is to add an optional flag to AddToXp that suppresses the writes. I reject it because a method named for adding that sometimes adds nothing is easy to misuse, and its int return value still would not carry the resulting XP and cost. Cloning the object and awarding XP to the clone also works in principle, but it makes a whole character-level object just to read four numbers.

Take the case the loop's own comment describes: level 1, 0 XP held, 40 needed, and a gain of 100. Today AddToXp pays 40 for level 2, leaving 60, pays 50 for level 3, leaving 10, and stops because the next level costs 62. It returns 2, and the character is now level 3; there is no way to see that beforehand. With the new method, PreviewXpGain(100) reports 2 levels gained, level 3, 10 XP held and 62 needed, while the character stays at level 1 with 0 XP. A following AddToXp(100) stores those same values, adds 100 to TotalXp and still returns 2.

The bar itself deserves a value too, since every screen would otherwise divide two ints and risk getting 0 from integer division. Progress divides as floats and clamps to the range 0 to 1. In the example it is 10 over 62, roughly 0.16. For a gain of 30 from the same start, no level is crossed and it is 30 over 40, so 0.75. A gain of 0 simply describes the character as it stands, which means the same call can draw the bar before any reward.

The cap needs care. AddToXp returns 0 at level 100 or above before it touches TotalXp, and that guard has to stay in AddToXp, because delegating alone would still let TotalXp grow. The preview needs the same test so that it returns the present state with no levels gained. Since the number now matters in three places, I give it a name, MAX_LEVEL, next to the per-level constants. From that level on, Progress answers 1, because there is no further XP to collect and a partly filled bar would mislead.

One oddity I keep on purpose: the guard is checked only once, before the loop, so a big enough gain from below 100 can carry the level past 100. Stopping there would change what awarding does, which is not wanted here. The preview shares the loop, so it reports the same level that an award would produce. I also keep the comparison as a subtraction tested against zero, so that extreme int values behave just as they do now, and a negative amount still only lowers the XP held.

Saved data is worth a thought, because this object is probably serialised along with the character. The new result is returned from a method and is not a property of CharacterLevelData, and the cap is a constant, so the set of properties on the class stays as it is. The surplus explanation moves with the calculation it describes, and the header comment gains a sentence, so a reader looking for the rule finds it where it now lives.

A test should pin three things. First, PreviewXpGain(100) on a new character returns 2, 3, 10 and 62 and leaves all four properties of the character untouched. Second, for several amounts, including 0, exactly 40 and one that crosses many levels, AddToXp afterwards returns the previewed count and leaves the previewed state. The value 40 matters because landing exactly on the cost levels up with 0 XP left. Third, a character at level 100 previews no change and a Progress of 1, and awarding XP there still leaves TotalXp alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a character's level and XP progress and computes how much XP each level costs. AddToXp
  * adds XP, carries any surplus across as many levels as it covers and returns the count of levels
- * gained. CharacterData then calls LevelUp once for each of those levels.
+ * gained. CharacterData then calls LevelUp once for each of those levels. PreviewXpGain works out
+ * the result of such a gain without storing any of it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
 
     public const int HP_PER_LEVEL = 30;
     public const int DISC_PER_LEVEL = 130;
+    public const int MAX_LEVEL = 100;
 
     public int CalculateXpToNextLevel(int nextLevel)
     {
@@ -42,29 +44,17 @@
     internal int AddToXp(int xp)
     {
         // At level 100 or above, the XP is discarded and nothing is stored.
-        if (Level >= 100)
+        if (Level >= MAX_LEVEL)
             return 0;
 
-        int levelUpCount = 0;
+        var gain = PreviewXpGain(xp);
 
         TotalXp += xp;
-        CurrentLevelExperience += xp;
-        var currentLevelToNextLevelExperience = CurrentLevelExperience - XpToNextLevel;
+        Level = gain.Level;
+        CurrentLevelExperience = gain.CurrentLevelExperience;
+        XpToNextLevel = gain.XpToNextLevel;
 
-        // Surplus XP carries over, so one gain can cross several levels. From level 1 with 0 XP,
-        // adding 100 leaves 60 after level 2's cost of 40. After level 3's cost of 50, 10 remains.
-        // That is less than the 62 needed next, so the method returns 2 with 10 XP held.
-        while (currentLevelToNextLevelExperience >= 0)
-        {
-            Level += 1;
-            XpToNextLevel = CalculateXpToNextLevel(Level + 1);
-            CurrentLevelExperience = currentLevelToNextLevelExperience;
-
-            currentLevelToNextLevelExperience = CurrentLevelExperience - XpToNextLevel;
-            levelUpCount++;
-        }
-
-        return levelUpCount;
+        return gain.LevelsGained;
     }
 
     internal void LevelUp(CharacterData characterData)
@@ -74,6 +64,40 @@
         characterData.ApplyPassiveModifier("levelUp", new PassiveModifier("Hp", false, HP_PER_LEVEL, 0, ""), Mitevel.Attribute.RatioHandling.Reset);
         characterData.ApplyPassiveModifier("levelUp", new PassiveModifier("Discipline", false, DISC_PER_LEVEL, 0, ""), Mitevel.Attribute.RatioHandling.keepCurrentValue);
         characterData._addProgressionPointMethod();
+    }
+
+    /// <summary>
+    /// Works out where a gain of xp would leave the character, without changing the character.
+    /// AddToXp stores this same result.
+    /// </summary>
+    public XpGainPreview PreviewXpGain(int xp)
+    {
+        var gain = new XpGainPreview
+        {
+            Level = Level,
+            CurrentLevelExperience = CurrentLevelExperience,
+            XpToNextLevel = XpToNextLevel
+        };
+
+        if (Level >= MAX_LEVEL)
+            return gain;
+
+        gain.CurrentLevelExperience += xp;
+        var surplus = gain.CurrentLevelExperience - gain.XpToNextLevel;
+
+        // Surplus XP carries over, so one gain can cross several levels. From level 1 with 0 XP,
+        // adding 100 leaves 60 after level 2's cost of 40. After level 3's cost of 50, 10 remains.
+        // That is less than the 62 needed next, so the result is 2 levels gained with 10 XP held.
+        while (surplus >= 0)
+        {
+            gain.LevelsGained++;
+            gain.Level++;
+            gain.CurrentLevelExperience = surplus;
+            gain.XpToNextLevel = CalculateXpToNextLevel(gain.Level + 1);
+            surplus = gain.CurrentLevelExperience - gain.XpToNextLevel;
+        }
+
+        return gain;
     }
 
     /// <summary>
@@ -98,4 +122,21 @@
         XpToNextLevel = CalculateXpToNextLevel(2);
         TotalXp = 0;
     }
+
+    /// <summary>
+    /// The state an XP gain would lead to.
+    /// </summary>
+    public struct XpGainPreview
+    {
+        public int LevelsGained { get; internal set; }
+        public int Level { get; internal set; }
+        public int CurrentLevelExperience { get; internal set; }
+        public int XpToNextLevel { get; internal set; }
+
+        // Share of the next level's cost already held, from 0 to 1. Always full from MAX_LEVEL on.
+        public float Progress
+        {
+            get { return Level >= MAX_LEVEL ? 1f : Mathf.Clamp01(CurrentLevelExperience / (float)XpToNextLevel); }
+        }
+    }
 }
